An institution code collection can only grow at the end, have an existing slot replaced, or be emptied completely. Dropping one wrong code, or putting a code ahead of the others, means clearing the collection and rebuilding it, although the order held here is the order that gets written out. Callers should be able to insert an item at a position, move one, find one, and remove one by position or by the item itself. A loop over the collection must not silently skip or repeat items when positions change under it; it should fail clearly. Loops that append, replace or clear must keep working, as must existing index errors.

The collection describes itself as an ordered list of institution code items, and its header says that writing asks each Item to add its own entry to an SQ. Order is therefore part of what a caller controls. Yet the comment in the indexer's setter states the limits plainly: the setter only replaces existing slots, and Append is the way to grow the list. The one operation that shrinks the list is Clear, which drops everything.

That leaves two ordinary jobs without a direct route. With items A, B and C, removing B means holding on to A and C, calling Clear and appending them again. Putting a new item X in front of A means appending something at the end and then shifting every slot through the setter. Both are easy to get wrong by one position, and both push list handling onto code that should only care about institution codes.

I want four kinds of operation: insert at a position, move from one position to another, find the position of an item, and remove. For insertion I follow the shape Append already has, so one overload creates the Item and the other takes one, and both return it. A caller can then fill in the returned item straight away, as it probably does with Append today.

Insertion needs its own bounds. The indexer accepts 0 to Count-1, but an insert position may also equal Count, meaning the end. On an empty collection, Insert(0) has to work, and with three items Insert(3) puts the new one last. Index 4 or -1 throws ArgumentOutOfRangeException with a text about insert positions, since a message about a missing element would mislead there.

For Move I have to settle what the target index means, because there are two readings: the slot before which the item lands in the old list, or the slot it occupies afterwards. I choose the second. Taking the item out first and then inserting it at the target gives exactly that, so with A, B, C, Move(0, 2) yields B, C, A and Move(2, 0) yields C, A, B. Every valid target is then simply a valid index, and moving an item onto its own position does nothing.

Finding and removing by item should go by reference rather than by Equals. Two separate items can carry the same institution code, and a caller who passes one of them means that one. ArrayList.IndexOf would defer to whatever Equals the item type has, which I would rather not depend on. A short loop with ReferenceEquals states the rule outright. If the same reference sits in the list twice, the first occurrence wins, and Remove takes out only that one.

Remove by item returns a bool and does not throw when the item is absent, while RemoveAt with a bad index does throw. That split is the usual one in the standard collections. Not finding an item is a normal answer, whereas an index outside the list is a caller's mistake, just as it is in the indexer.

The less obvious part is the enumerator. It keeps nIndex, increments it in MoveNext and compares it with the live Count. That is harmless while nothing can shift, but it goes wrong quietly once items can be removed. Take A, B, C and a foreach that removes B when it reaches it. At that moment nIndex is 1; C slides down to slot 1, MoveNext raises nIndex to 2, Count is 2, and the loop ends without ever visiting C. An insertion in front of the current slot does the opposite and hands out the same item twice.

So the collection needs to record that positions have changed, and the enumerator needs to notice. I add a counter that goes up with such changes; the enumerator takes its value at construction and MoveNext compares it before advancing. In the example above, the MoveNext after removing B now throws InvalidOperationException instead of returning false. A loop that removes an item and then breaks out is unaffected, because it never calls MoveNext again.

I considered having live enumerators adjust their index instead. That would need the collection to know every running enumerator, which is a lot of machinery for a small list, and it would still leave odd questions about an item moved from behind the loop to ahead of it. Failing loudly is simpler and is what .NET developers expect from a foreach.

What must not happen is that loops working today begin to throw. Because MoveNext reads the live Count, a foreach over the collection can currently append as it goes and will reach the new items; it can also replace a slot through the setter, or call Clear and simply stop. None of those moves a surviving item, so none of them raises the counter. Inserting at Count is the same as appending, so it does not raise it either. Every removal does, even of the last item, so the rule for removals does not depend on where the item sat.

The range check currently stands twice in the indexer, and RemoveAt and Move would bring that to several more copies. I pull it into one private helper that takes the parameter name, so that Move can say whether its source or its target is wrong. For the indexer the outcome has to stay identical: with three items, index 3 still gives an ArgumentOutOfRangeException for "index", value 3, with the text "Sequence InstitutionCodeSequence element #3 does not exist".

Two comments need care. The setter's remark that Append is the way to grow the list stops being true once items can be inserted, so it has to mention both. The header describes the enumerator as walking by index through the indexer; that remains right, but it should also say that items can be edited by position and that a running enumerator refuses to go on afterwards. Null items get no special treatment in the new methods, since insertion should be no stricter than the rest of the list.

Tests should pin the boundaries: Insert at 0, at Count and one past Count; Move in both directions and onto itself; RemoveAt on an empty collection; Remove of an item that was never added, and of one of two distinct items with equal content. For loops, I would assert that removing B from A, B, C throws at the next step, and that appending, replacing and clearing inside a foreach behave as they do now. One more case should write a reordered collection and check the order of the resulting entries, since that is what the feature is for.

@@ -3,7 +3,8 @@
  * data elements. Read builds one Item for each incoming sequence item and appends it. Write asks
  * each Item to add its own entry to an SQ, and the Sequence overload first wraps that SQ in tag
  * (0008,0082). Copy fills a new collection with item copies, and the enumerator walks the list by
- * index through the indexer.
+ * index through the indexer. Insert, Move, Remove and RemoveAt edit the list by position; an
+ * enumerator that is already under way refuses to continue once positions have changed.
  */
 using System;
 using System.Collections;
@@ -21,21 +22,14 @@
 	        {
 				// Valid indices run from 0 to Count-1, so with 3 items, index 3 throws here rather
 				// than reaching the ArrayList.
-				if(index < 0 || index >= m_Items.Count)
-				{
-					string strEx = string.Format("Sequence InstitutionCodeSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, strEx);
-				}
+				CheckIndex("index", index);
 	            return (Item) (m_Items[index]);
 	        }
 	        set
 	        {
-				// The setter only replaces existing slots; Append is the way to grow the list.
-				if(index < 0 || index >= m_Items.Count)
-				{
-					string strEx = string.Format("Sequence InstitutionCodeSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, strEx);
-				}
+				// The setter only replaces existing slots; Append and Insert are the ways to grow
+				// the list.
+				CheckIndex("index", index);
 	            m_Items[index] = value;
 	        }
 	    }
@@ -62,6 +56,65 @@
 	    {
 	        m_Items.Add(value);
 	        return value;
+	    }
+
+	    /// <summary>
+	    /// Insert a new, empty item at the given position and return it
+	    /// </summary>
+	    public Item Insert(int index)
+	    {
+			Item item = new Item();
+			return Insert(index, item);
+	    }
+
+	    /// <summary>
+	    /// Insert an item at the given position; the items from there on move up by one
+	    /// </summary>
+	    public Item Insert(int index, Item value)
+	    {
+			// Unlike the indexer, Count itself is valid here and means the end of the list.
+			if(index < 0 || index > m_Items.Count)
+			{
+				string strEx = string.Format("Sequence InstitutionCodeSequence has no insert position #{0}", index.ToString());
+				throw new ArgumentOutOfRangeException("index", index, strEx);
+			}
+			// Inserting at the end is the same as Append and moves no other item.
+			if(index < m_Items.Count)
+				m_Revision++;
+	        m_Items.Insert(index, value);
+	        return value;
+	    }
+
+	    /// <summary>
+	    /// Move an item to another position, keeping the order of all other items
+	    /// </summary>
+	    public void Move(int fromIndex, int toIndex)
+	    {
+			CheckIndex("fromIndex", fromIndex);
+			CheckIndex("toIndex", toIndex);
+			if(fromIndex == toIndex)
+				return;
+
+			// toIndex is the position the item has afterwards, so A,B,C with Move(0, 2) becomes
+			// B,C,A.
+			object item = m_Items[fromIndex];
+			m_Items.RemoveAt(fromIndex);
+			m_Items.Insert(toIndex, item);
+			m_Revision++;
+	    }
+
+	    /// <summary>
+	    /// Find the position of an item, or -1 if the collection does not hold it
+	    /// </summary>
+	    public int IndexOf(Item value)
+	    {
+			// Separate items may carry the same code, so only the very same object matches.
+			for(int i = 0; i < m_Items.Count; i++)
+			{
+				if(object.ReferenceEquals(m_Items[i], value))
+					return i;
+			}
+			return -1;
 	    }
 
 	    public int Count
@@ -156,6 +209,29 @@
 			return CopyTo(n);
 		}
 
+		/// <summary>
+		/// Remove the item at the given position; the items behind it move down by one
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			CheckIndex("index", index);
+			m_Items.RemoveAt(index);
+			m_Revision++;
+		}
+
+		/// <summary>
+		/// Remove the first occurrence of an item
+		/// </summary>
+		/// <returns>false if the collection does not hold the item</returns>
+		public bool Remove(Item value)
+		{
+			int index = IndexOf(value);
+			if(index < 0)
+				return false;
+			RemoveAt(index);
+			return true;
+		}
+
 		public void Clear()
 		{
 			m_Items.Clear();
@@ -166,17 +242,31 @@
 	        return new Enumerator(this);            
 	    }
 
+		private void CheckIndex(string paramName, int index)
+		{
+			if(index < 0 || index >= m_Items.Count)
+			{
+				string strEx = string.Format("Sequence InstitutionCodeSequence element #{0} does not exist", index.ToString());
+				throw new ArgumentOutOfRangeException(paramName, index, strEx);
+			}
+		}
+
 		private ArrayList				m_Items = new ArrayList();
+		// Goes up when an insert, move or removal changes positions. Append, Clear and the indexer's
+		// setter leave it alone, so they stay allowed inside a foreach.
+		private int						m_Revision = 0;
 		private LorbeRio.Common.Lib.DataElement.Mandatories		m_Mandatory = LorbeRio.Common.Lib.DataElement.Mandatories.Unspecified;
 
 		public class Enumerator
 		{
 			private int nIndex;
 		    private Collection m_Collection;
+		    private int nRevision;
 
 		    public Enumerator(Collection collection)
 		    {
 		        m_Collection = collection;
+		        nRevision = collection.m_Revision;
 		        // Starting at -1 makes the first MoveNext land on index 0. Reading Current before
 		        // MoveNext fails the indexer's range check and throws.
 		        nIndex = -1;
@@ -184,6 +274,10 @@
 
 		    public bool MoveNext()
 		    {
+		        // After a shift nIndex no longer points at the item handed out last, and going on
+		        // would skip or repeat items.
+		        if(nRevision != m_Collection.m_Revision)
+		            throw new InvalidOperationException("Sequence InstitutionCodeSequence changed its item positions during enumeration");
 		        nIndex++;
 		        return nIndex < m_Collection.Count;
 		    }
